The level-up check gives wrong answers at the edges of the player level table. A player already on the last level is told that every award is a level up, and so is everyone while the table has not loaded yet. If the table skips a level number, the threshold for the next level can come out as the current one. The XP bar also measures the profile's XP instead of the XP it is asked about. These answers should be right for any ascending table, while levels and thresholds for ordinary tables stay as they are.

The trouble starts with how both table searches end. SearchXP and CalculateXP each run a binary search that returns early on an exact match and otherwise hands back MiddleIndex, the entry that happened to be probed last. That entry can sit on either side of the value sought, and which side depends on the length of the table as much as on the value. Each consumer then has to repair the answer, or fails to.

CalculateLevel does repair it. With thresholds 0, 100 and 250 for levels 1 to 3, an xp of 150 probes index 1, then index 2, and gets 2 back; the middle branch sees 250 above 150 and 100 below it, and steps down to level 2. Add thresholds 450 and 700 and the same xp ends at index 1, so the last branch answers instead. Both results are right, but three branches are needed to say one thing.

CalculateXP has no such repair. Take levels 1, 2, 4, 5 and 6 with thresholds 0, 100, 250, 450 and 700, and ask for level 3. The loop probes level 4, then level 1, then level 2, and returns 100. That is the threshold of level 2, so a level 2 player learns that the next level costs what is already paid. A table with levels 1, 2 and 4 gives 250 for the same question, because its last probe falls on the other side.

CheckIfLeveled builds on that lookup. It finds the current level, asks GetNextLevelXP for a threshold and returns true once the sum reaches it. At the top there is no higher entry, so the lookup falls back to the last one. With thresholds 0, 100 and 250, a player at 300 XP who is awarded 20 is compared as 320 against 250, and the answer is true. It stays true for every later award.

The other edge is the time before the table exists. CalculateLevel returns -1 then, and GetNextLevelXP probably does the same, so any non-negative sum passes the comparison. The table arrives through a server request, and a failed request would leave that state in place for the whole session. An unknown level should not count as progress.

Callers only partly cover for this. The profile's own XP adjustment tests for a level below 200 before it asks, which handles the ceiling but not a missing table, since -1 is below 200 too. The daily login view asks without any such test. The answer therefore has to be right inside CheckIfLeveled rather than at each call.

I want each search to have a definition that holds without knowing the probe order. For XP it is the last entry whose threshold has been reached, or the first entry if none has. For levels it is the first entry at or above the requested level, or the last entry if there is none. Both are standard boundary searches: the loop narrows the range until one index remains, and that index is the answer.

The two directions need different midpoints. The level search can keep rounding down, because it moves FirstIndex past the middle or pulls LastIndex onto it. The XP search keeps the middle as a candidate by moving FirstIndex onto it, so rounding down would loop forever once two entries are left. It has to round up, and that deserves a comment, since it looks like a slip to anyone comparing the two.

I consider merging both into one search that takes a selector, but they look for opposite boundaries, so the shared version would need a direction as well and would be harder to read than two short loops. A linear scan would be simpler still, but the code already relies on the table being sorted, and I see no reason to give up the logarithmic search.

With SearchXP defined this way, CalculateLevel becomes a single lookup. An xp of 150 in the three-entry table narrows to index 1 and gives level 2; an xp of 300 narrows to index 2 and gives level 3. An xp below the first threshold still gives the first level. For a strictly ascending table every level is the same as today, which matters because several views print that number directly.

CheckIfLeveled then needs no threshold at all. A level up means that the level after the award is higher than the level before it, so I compare GetLevel for the two sums. With 90 XP and 20 awarded it goes from 1 to 2 and returns true, as now. With 300 and 20 it compares 3 with 3 and returns false. Without a table both sides should be the same -1, so that is false too. I use GetLevel rather than CalculateLevel because it is the number players are shown, and it probably stops at the 200 ceiling, past which nobody should be congratulated.

GetXPBarValue has a separate fault with the same flavour: it picks both thresholds from its xp argument but measures PlayerProfile.Instance.XP between them. Asking about 175 while the profile holds 300 yields 200 divided by 150, about 1.33, where 0.5 is wanted. Using xp in the numerator fixes it. The top controller passes the profile's XP anyway, so its progress value does not move. The class then has no use for the profile itself, and the using directive for that namespace can go, since the table type is spelled out in full where it is declared.

The full bar at the top still works, because the last entry serves as both thresholds and the comparison returns 1. Its comment speaks of falling back to the same or a lower entry, and lower can no longer happen in an ascending table, so the wording has to change. I leave the fraction unclamped: an XP below the first threshold gives a negative value today and will continue to, and changing that is a separate decision about the slider.

Tests should pin both sides of each boundary: 99, 100 and 101 in the three-entry table, then 250 and something well above it. The level check needs an ordinary crossing, an award that falls short, an award on the last level and one before any table is loaded. The skipped-level table should report 250 as the threshold after level 2, and the bar there at 150 XP should read a third rather than full. One bar case should use an xp that differs from the profile's. Any existing test that expects true on the last level would describe the old fault and needs checking.

@@ -1,10 +1,10 @@
 /*
  * Maps experience points to levels using playerLevelData, a table expected to be sorted ascending
- * by both xp and level. InitPlayerLevels fills the table from a response callback. Until then the
- * lookups return -1 or 0. The instance is created lazily on first access and is a plain object,
- * not a Unity component.
+ * by both xp and level. An XP value belongs to the last entry whose xp it has reached, and a level
+ * missing from the table takes the next higher entry. InitPlayerLevels fills the table from a
+ * response callback. Until then the lookups return -1 or 0 and CheckIfLeveled returns false. The
+ * instance is created lazily on first access and is a plain object, not a Unity component.
  */
-using MELLENIA.PlayerProfile;
 using UnityEngine;
 
 public class XPManager
@@ -53,26 +53,9 @@
     {
         if(playerLevelData != null)
         {
-            // SearchXP returns the exact match, or otherwise the last probed index, which may sit
-            // on either side of xp. The branches below fix that up. Example: with xp 0, 100 and
-            // 250 for levels 1 to 3, xp 150 probes index 2; since 250 > 150 > 100, the result is
-            // level 2.
-            int index = SearchXP(xp);
-            // Index 0 returns the first level even when xp is below its threshold.
-            if (index == 0 || playerLevelData[index].xp == xp)
-            {
-                return playerLevelData[index].level;
-            }
-            else if (playerLevelData[index].xp > xp && playerLevelData[index - 1].xp < xp)
-            {
-                return playerLevelData[index - 1].level;
-            }
-            else
-            {
-                // Reached when the probed entry is at or below xp. Example: xp 300 in the table
-                // above probes index 2 and gives level 3.
-                return playerLevelData[index].level;
-            }
+            // Example: with xp 0, 100 and 250 for levels 1 to 3, xp 150 gives level 2 and xp 300
+            // gives level 3. An xp below the first threshold still gives the first level.
+            return playerLevelData[SearchXP(xp)].level;
         } 
         return -1;
     }
@@ -80,32 +63,25 @@
     //Returns the required XP for the argument level.
     int CalculateXP(int Level)
     {
-        // Binary search by level. It returns the matching entry's xp, or else the xp of the last
-        // probed entry, which for a level above the table is the last entry.
+        // Binary search for the first entry at or above Level. A level missing from the table takes
+        // the next higher entry, and a level above the table takes the last entry.
         int FirstIndex = 0;
         int LastIndex = playerLevelData.Length - 1;
-        int MiddleIndex = 0;
 
-        do
+        while (FirstIndex < LastIndex)
         {
-            MiddleIndex = FirstIndex + (LastIndex - FirstIndex) / 2; //Get Middle between last and first
+            int MiddleIndex = FirstIndex + (LastIndex - FirstIndex) / 2; //Get Middle between last and first
 
             if(Level > playerLevelData[MiddleIndex].level)
             {
                 FirstIndex = MiddleIndex + 1;
             }else
             {
-                LastIndex = MiddleIndex - 1;
-            }
-
-            if (playerLevelData[MiddleIndex].level == Level)
-            {
-                return playerLevelData[MiddleIndex].xp;
+                LastIndex = MiddleIndex;
             }
         }
-        while (FirstIndex <= LastIndex);
 
-        return playerLevelData[MiddleIndex].xp;
+        return playerLevelData[FirstIndex].xp;
     }
 
     //returns the required xp for next level
@@ -127,47 +103,41 @@
             float currentLevelXpThreshold = CalculateXP(GetLevel(xp));
             float nextLevelXpThreshold = GetNextLevelXP(GetLevel(xp));
             // This happens at the top of the table, where the next level's lookup falls back to
-            // the same or a lower entry, so the bar shows full.
+            // the last entry, which is also the current one, so the bar shows full.
             if (nextLevelXpThreshold <= currentLevelXpThreshold)
             {
                 return 1f;
             }
-            // The numerator uses the profile's current XP, not the xp argument. Example:
-            // thresholds of 100 and 250 with a profile XP of 175 give 0.5.
-            return ((PlayerProfile.Instance.XP - currentLevelXpThreshold) / (nextLevelXpThreshold - currentLevelXpThreshold));
+            // Example: thresholds of 100 and 250 with an xp of 175 give 0.5.
+            return ((xp - currentLevelXpThreshold) / (nextLevelXpThreshold - currentLevelXpThreshold));
         }
         return 0;
        
     }
 
-    //Returns the point at which the players current xp lies between in the xp array, used for level calculations.
+    //Returns the index of the last entry whose xp has been reached, or 0 when none has, used for level calculations.
     int SearchXP(int XP)
     {
         int FirstIndex = 0;
         int LastIndex = playerLevelData.Length - 1;
-        int MiddleIndex = 0;
 
-        do
+        while (FirstIndex < LastIndex)
         {
-            MiddleIndex = FirstIndex + (LastIndex - FirstIndex) / 2;
+            // Rounds up, because FirstIndex can move onto the middle. Rounding down would never
+            // finish once two entries are left.
+            int MiddleIndex = LastIndex - (LastIndex - FirstIndex) / 2;
 
-            if (XP > playerLevelData[MiddleIndex].xp)
+            if (XP >= playerLevelData[MiddleIndex].xp)
             {
-                FirstIndex = MiddleIndex + 1;
+                FirstIndex = MiddleIndex;
             }
             else
             {
                 LastIndex = MiddleIndex - 1;
             }
+        }
 
-            if (playerLevelData[MiddleIndex].xp == XP)
-            {
-                return MiddleIndex;
-            }
-        }
-        while (FirstIndex <= LastIndex);
-
-        return MiddleIndex;
+        return FirstIndex;
     }
 
 
@@ -189,17 +159,10 @@
 
     public bool CheckIfLeveled(int currentXP, int awardedXP)
     {
-        int currentLevel = CalculateLevel(currentXP);
-        int nextLevelXP = GetNextLevelXP(currentLevel);
-
-        // Example: with 90 XP, 20 awarded and a next threshold of 100, the sum 110 reaches it, so
-        // this returns true.
-        if ((currentXP + awardedXP) >= nextLevelXP)
-        {
-            return true;
-        }
-
-        return false;
+        // Compares levels rather than thresholds, so an award is no level up on the last level or
+        // before the table is loaded. Example: with thresholds of 0, 100 and 250, 90 XP and 20
+        // awarded go from level 1 to level 2, so this returns true.
+        return GetLevel(currentXP + awardedXP) > GetLevel(currentXP);
     }
 
     public int GetXPEarned(int score, int stars, int level)
